The display name of a customer's address entry always puts the label in brackets behind the person's name. That suits a mixed list, but a view ordered by function, where someone looks for the office or the head office first, has to be read from the wrong end. A view that already shows the label in its own column repeats it. Let the calling code choose, per entry, whether the label comes behind the name, in front of it or not at all. Bound views must refresh when the choice changes. Entries where nothing is chosen must look exactly as today, and nothing new is stored.

PersonName is the text a view shows for one link between a customer and an address. Today it takes GesamtName from the attached person and, when Bezeichnung is neither null nor empty, appends the label in brackets. There is exactly one form, written straight into the getter, so a view that wants anything else has to put the text together itself.

That gets awkward because the label often carries the information someone is looking for. With a GesamtName of "N" and a label of "Büro" the result is "N (Büro)", where the function of the entry stands last. A view that binds Bezeichnung in one column and PersonName in the next shows "Büro" twice. Both are reasonable layouts, and the class gives neither of them any help.

I want a small choice on the entry itself with three values: Dahinter for the present form, Davor for the label in front, and Ohne for the bare name. An enum reads better at the place of use than a pair of booleans, which would also allow combinations that mean nothing. I nest it in the class, because it only has meaning for this label and should not take up a name in the whole namespace.

One alternative is a second and third read-only property next to PersonName, one per form. I decide against it because whatever already shows PersonName would have to be bound to something else, and each extra property would need its own notification whenever the label changes. With a setting, the binding stays on PersonName and only the text behind it differs. A static setting for all entries would be shorter to use, but two open views could then not differ, and switching it could not notify the entries that already exist.

Dahinter is the first enum member and also the explicit initial value of the new field, so every existing way of creating an entry ends in the present form. The import code, for example, constructs an entry, attaches a person and sets the label without knowing about any display choice. It keeps getting "N (Büro)" for the values above. The default branch of the switch holds the old expression unchanged, so a number cast to the enum that matches no member also falls back to that form.

With the same input, AnzeigeArt set to Davor gives "Büro: N", and Ohne gives "N". The present lines return "N (Büro)" in every case, since there is nothing to set. An empty or null label gives "N" in all three forms, because the check on Bezeichnung still surrounds the whole choice. Without an attached person the result remains the empty string, even with a label present; showing a label for a missing person would be a different decision, and I leave it alone.

One edge needs its own treatment. If GesamtName is empty, the present form yields " (Büro)", which looks odd but is what callers get today, so it stays. For the new front form a plain concatenation would give "Büro: " with a dangling colon. There I return the label alone, so the text is simply "Büro". A null name takes the same path through string.IsNullOrEmpty.

The choice affects displayed text, so changing it has to announce the same things a label change announces. The setter of Bezeichnung currently raises PersonName and then, if the parent is a Kunden, raises personenName on it. The new setter needs precisely that pair, so I move it into one private method, raisePersonNameChanged, and call it from both. Bezeichnung still announces itself first and the order of the rest is the same, so a listener on the label sees the sequence it sees now. Kunden probably builds personenName from the PersonName of its entries, which is why the parent has to hear about the new setting too.

Like the label setter, the new one acts only when the value really differs. Setting Davor on an entry that already uses Davor raises nothing, which matters when a view runs through a longer list and applies its form to every entry. Such a view sets the property on each entry it shows, and each real change produces one notification on the parent. For the handful of persons a customer usually has, that is probably no burden, so I do not add any batching.

The setting must not reach the table. I give the property no dbAttribute and mark it with SkipPropertyAttribute, which by its name keeps a property away from the database layer; whether it covers every path there still has to be checked. An entry read from the table therefore starts with Dahinter again, and a view applies its choice after loading. I also have to check whether OnPropertyChanged marks an object as modified. If it does, choosing a form would probably cause a superfluous save of the row, though with unchanged content.

Some comments have to follow the code. The header says that changing the label notifies this object and a parent Kunden, and that now holds for the display form as well. The example inside PersonName describes only the bracketed result, so it needs all three. Equality stays a matter of address and customer, and since the header says so explicitly, I add the display form to the things it disregards.

A test should pin down the three forms with "N" and "Büro", the empty and the null label, the missing person and the empty name in the front form. It should also show that an entry where nothing is set returns "N (Büro)". For the notifications it is enough to check that switching the form raises AnzeigeArt and PersonName once each, that repeating the same value raises nothing, and that a parent Kunden raises personenName. A label change should still raise Bezeichnung before PersonName.

@@ -1,9 +1,10 @@
 /*
  * Links a customer to an address under a label, with one row per pair in the Adressen_Bezeichnung
  * table. KundenId is the relation to the owning record, so setRelationField and getRelationId both
- * work on it. The attached Person supplies the displayed name, link image and link count. Changing
- * the label notifies this object and a parent Kunden, so customer views that show person names
- * refresh. Two entries are equal when address and customer match, whatever their label or Id.
+ * work on it. The attached Person supplies the displayed name, link image and link count. AnzeigeArt
+ * selects where the label stands in that name and is not stored. Changing the label or AnzeigeArt
+ * notifies this object and a parent Kunden, so customer views that show person names refresh. Two
+ * entries are equal when address and customer match, whatever their label, AnzeigeArt or Id.
  */
 using database;
 using System;
@@ -18,6 +19,20 @@
     /// </summary>
     public class personBezeichnungKunde : SchoDatabaseObjekt, IEquatable<personBezeichnungKunde>
     {
+        #region anzeige
+        /// <summary>
+        /// Position of the label within PersonName.
+        /// </summary>
+        public enum BezeichnungAnzeige
+        {
+            /// <summary>label in brackets behind the name: N (Büro)</summary>
+            Dahinter = 0,
+            /// <summary>label in front of the name: Büro: N</summary>
+            Davor = 1,
+            /// <summary>only the name, for views that show the label separately</summary>
+            Ohne = 2
+        }
+        #endregion
         #region constructor
         public personBezeichnungKunde() { }
         public personBezeichnungKunde(long _Id, long _AdressId, long _KundenId,string _Bezeichnung)
@@ -45,6 +60,7 @@
         private long _adressId = 0;
         private long _kundenId = 0;
         private string _bezeichnung;
+        private BezeichnungAnzeige _anzeigeArt = BezeichnungAnzeige.Dahinter;
         #endregion
         #region database properties
         [dbAttribute()]
@@ -99,13 +115,7 @@
                 {
                     _bezeichnung = value;
                     OnPropertyChanged("Bezeichnung");
-                    OnPropertyChanged("PersonName");
-                    // When the owner is a Kunden, its personenName is refreshed as well, since the
-                    // label is part of the shown name.
-                    if (parent is Kunden)
-                    {
-                        ((Kunden)parent).raisePropertyChanged("personenName");
-                    }
+                    raisePersonNameChanged();
                 }
             }
         }
@@ -117,13 +127,30 @@
             get
             {
                 string name = "";
-                // Example: GesamtName 'N' with Bezeichnung 'Büro' gives 'N (Büro)'. An empty or
-                // null label leaves just the name, and no PersonObjekt gives an empty string.
+                // Example: GesamtName 'N' with Bezeichnung 'Büro' gives 'N (Büro)' for Dahinter,
+                // 'Büro: N' for Davor and 'N' for Ohne. An empty or null label leaves just the
+                // name, and no PersonObjekt gives an empty string.
                 if (PersonObjekt != null)
                 {
                     name = PersonObjekt.GesamtName;
                     if (Bezeichnung != null && Bezeichnung.Length > 0)
-                    { name = name + " (" + Bezeichnung + ")"; }
+                    {
+                        switch (_anzeigeArt)
+                        {
+                            case BezeichnungAnzeige.Davor:
+                                // Without a name the label stands alone, with no colon behind it.
+                                if (string.IsNullOrEmpty(name))
+                                { name = Bezeichnung; }
+                                else
+                                { name = Bezeichnung + ": " + name; }
+                                break;
+                            case BezeichnungAnzeige.Ohne:
+                                break;
+                            default:
+                                name = name + " (" + Bezeichnung + ")";
+                                break;
+                        }
+                    }
                 }
                 return name;
             }
@@ -170,6 +197,38 @@
             get { return _personObjekt; }
             set { _personObjekt = value; }
         }
+
+        /// <summary>
+        /// Where PersonName puts the label. Display setting of this object only: it is not stored,
+        /// so entries read from the table start with Dahinter.
+        /// </summary>
+        [SkipPropertyAttribute()]
+        public BezeichnungAnzeige AnzeigeArt
+        {
+            get { return _anzeigeArt; }
+            set
+            {
+                if (value != _anzeigeArt)
+                {
+                    _anzeigeArt = value;
+                    OnPropertyChanged("AnzeigeArt");
+                    raisePersonNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the owner is a Kunden, its personenName is refreshed as well, since label and
+        /// AnzeigeArt are part of the shown name.
+        /// </summary>
+        private void raisePersonNameChanged()
+        {
+            OnPropertyChanged("PersonName");
+            if (parent is Kunden)
+            {
+                ((Kunden)parent).raisePropertyChanged("personenName");
+            }
+        }
         #endregion database properties
         #region database Methods
 
